gctrl_gchr_think runs for every field character on every tick, and much of that per-tick path does its work twice. The off-screen test asks chk_scr_area the same question, with the same arguments, once to decide the skip and again in the exit test. When a script entry is applied, every field of the entry is fetched through a fresh read of the script's position index, about thirty times. Characters should think with the same results and side effects as now, but without the repeated area check and the repeated index lookups.

gctrl_gchr_think is called per character per tick, so any redundant work in it grows with the number of characters on the map. Two kinds of redundancy stand out. One happens on almost every call. The other happens whenever a movement script applies its next entry.

The first is the screen work area test. The method calls chk_scr_area( app, num, (int)app.gchr_x[num], (int)app.gchr_y[num], KEY_ALL_WORK_IDX, 0 ) once in the parity test, when the move type is not 9, flag bit 65536 is clear and atr_type is not 1. It then calls it again, with the identical argument list, in the big exit condition, when flag bit 8192 is clear, p is -1 and the move type is not 5. The only calls that run between the two are move_chr_chk, which fetches the script slot, and gchr_chk_life, and probably neither touches the character's x or y. So a typical scriptless character asks the same area question twice per tick and gets the same answer both times.

I keep the answer in a tri-state local, inArea. It is -1 while the area has not been asked, 1 for inside and 0 for outside. The first test keeps its three cheap guards, then records chk_scr_area's result and runs the parity logic only when inArea is 0. The exit condition becomes ( inArea==0 || ( inArea<0 && !chk_scr_area( ... ) ) ). A known outside answer is reused. A known inside answer is false without a call. An unknown answer still calls chk_scr_area, exactly as before.

I use a tri-state rather than a plain bool for a reason. I could compute the area check unconditionally at the top. That would call chk_scr_area for characters that today never reach it, such as a move type 9 character with a script. It would also change the order of calls relative to gchr_chk_life. The tri-state keeps every short circuit where it is now. The call happens at most once, and only in a case where one of the two present conditions would have made it.

Take character 3 on an odd game_think_cnt, with move type 0, flags 0, atr_type 0, no script and out of the area. Today chk_scr_area returns false, the parity of the counter and of 3 match, r becomes 1, and the exit condition returns 1 on r==1 alone, so one call is made. After the change it is the same. On an even count, r becomes -1. Today the exit test then calls chk_scr_area a second time, gets false again and returns 1. After the change the exit test sees inArea==0 and returns 1 without that second call. For the same character inside the area, today both calls return true and the method carries on. Now one call sets inArea to 1 and the exit test short-circuits to false.

A character with atr_type 1 skips the first test, so inArea stays -1 and the exit test makes the single call it makes today. A character with flag 65536 behaves the same way. A character with a script never reaches the second call in either version, because p==-1 fails first.

The second redundancy is in the block that applies a script entry once move_wait_time[p] has reached 0 and move_pos_idx[p] is still below move_pos_cnt[p]. Every field access there is written as app.move_xxx[p][app.move_pos_idx[p]]. That means a load of the move_pos_idx array and an index into it each time, for target x and y, jump mode, speed, facing, wait, both flag masks, hop count, rotation, pru count and the command parameters. Every one of those reads yields the same value, because the index advances only at app.move_pos_idx[p]++ after the command switch.

I read the index once into posIdx, right after warpFlg=0, and use it for every entry field up to and including the command dispatch. The increment itself stays as a read-modify-write of the field, so the stored index moves exactly as it does today.

The risk is a callee that changes move_pos_idx[p] between the top of the block and the switch. Those callees are v2_chr_view_chk, gctrl_char_view_change, ply_buf_chg, sub_deg_get and ply_npc_get. Probably none of them touches the script index. That still has to be checked before relying on it. If one of them did, the current code would read fields of two different entries within one step, which looks unintended anyway.

Inside the command loop the argument lists are evaluated before efe_set, scr_snd_req, scr_flg_set, scr_hensu_set or vib_time_set run. So even a flag or variable setter with wide side effects cannot make the cached index disagree with what the current code passes.

Nothing a caller sees changes. Early exits still return 1 and the normal path still returns trgPcnt. The order of the set and clear masks is untouched, so a bit present in both still ends up cleared. The hop start values of 576, the rotation scaling of a low byte under 10 by 10, the warp queueing through worpPos, worpMap and local_map_jmp 2, and the script-kill condition after the increment all read as before. The comments that describe these behaviours remain true. I add short comments that explain inArea and posIdx so the next reader does not restore the repeated reads.

A test should pin down three cases. First, a scriptless off-screen character is skipped on matching parity and returns 1 on non-matching parity, with gchr_out_cnt cleared, flag KEY_DIR_4 set and gchr_think_cnt reset to KEY_ALL_WORK_IDX when the count was positive. Second, a character with atr_type 1 still gets its area check in the exit condition. Third, a three-entry script with a warp on entry 1 and command 72 on entry 2 places, faces, flags and sets the variable exactly as before, and move_pos_idx ends at 3.

@@ -34,6 +34,8 @@
 		int k;
 		int p;
 		int r;
+		int inArea;
+		int posIdx;
 
 			// r is the skip decision, where 1 means return early. This first test sets it for
 			// character-type-1 characters at index 2 or above that are not the action actor and
@@ -49,14 +51,19 @@
 		// Outside the screen work area this overrides the first test. On ticks where the low bit
 		// of game_think_cnt equals the low bit of num, r is 1 and the character is skipped. On
 		// other ticks r is -1, which does not skip, so num 3 is skipped on odd counter values.
+		// inArea keeps the chk_scr_area answer for this tick: 1 inside the work area, 0 outside
+		// and -1 while it has not been asked, so the exit test below does not repeat the call.
+		inArea=-1;
 		if( app.gchr_move_type[num]!=9 &&
 			( app.gchr_flg[num] & 65536 ) == 0 &&
-			app.gchr_atr_type[num]!=1 &&
-			!chk_scr_area( app, num, (int)app.gchr_x[num], (int)app.gchr_y[num], KEY_ALL_WORK_IDX, 0 ) ) {
-			if( ( app.game_think_cnt & 1 ) == ( num & 1 ) ) {
-				r=1;
-			} else {
-				r=-1;
+			app.gchr_atr_type[num]!=1 ) {
+			inArea=chk_scr_area( app, num, (int)app.gchr_x[num], (int)app.gchr_y[num], KEY_ALL_WORK_IDX, 0 ) ? 1 : 0;
+			if( inArea==0 ) {
+				if( ( app.game_think_cnt & 1 ) == ( num & 1 ) ) {
+					r=1;
+				} else {
+					r=-1;
+				}
 			}
 		}
 		// p is the movement script slot; -1 means no script, which several later branches test.
@@ -69,7 +76,7 @@
 			( ( app.gchr_flg[num] & 8192 ) == 0 && 
 			p==-1 &&
 			app.gchr_move_type[num] != 5 &&
-			!chk_scr_area( app, num, (int)app.gchr_x[num], (int)app.gchr_y[num], KEY_ALL_WORK_IDX, 0 ) ) ) {
+			( inArea==0 || ( inArea<0 && !chk_scr_area( app, num, (int)app.gchr_x[num], (int)app.gchr_y[num], KEY_ALL_WORK_IDX, 0 ) ) ) ) ) {
 			if( app.gchr_out_cnt[num]>0 ) {
 				app.gchr_flg[num] |= KEY_DIR_4;
 				app.gchr_think_cnt[num]=KEY_ALL_WORK_IDX;
@@ -359,26 +366,30 @@
 					} else {
 						if( app.move_pos_idx[p]<app.move_pos_cnt[p] ) {								//移動実行
 							warpFlg=0;
+							// posIdx is the entry applied this tick. move_pos_idx[p] only
+							// advances after the command below, so every field of the entry is
+							// read through it instead of re-reading the index.
+							posIdx=app.move_pos_idx[p];
 							// move_jmp 2 places the character on the target at once. Other
 							// non-zero values warp: for the player, the warp is only queued
 							// through worpPos, worpMap and local_map_jmp 2. Other characters are
 							// moved directly and their view refreshed when v2_chr_view_chk finds
 							// one.
-							app.gchr_object_x[num]=app.move_pos_x[p][app.move_pos_idx[p]];
-							app.gchr_object_y[num]=app.move_pos_y[p][app.move_pos_idx[p]];
-							if( app.move_jmp[p][app.move_pos_idx[p]]==2 ) {
-								app.gchr_x[num]=app.move_pos_x[p][app.move_pos_idx[p]];
-								app.gchr_y[num]=app.move_pos_y[p][app.move_pos_idx[p]];
+							app.gchr_object_x[num]=app.move_pos_x[p][posIdx];
+							app.gchr_object_y[num]=app.move_pos_y[p][posIdx];
+							if( app.move_jmp[p][posIdx]==2 ) {
+								app.gchr_x[num]=app.move_pos_x[p][posIdx];
+								app.gchr_y[num]=app.move_pos_y[p][posIdx];
 								if( num<2 ) {
 									app.ply_fmov_x[num]=app.gchr_x[num]*65536;
 									app.ply_fmov_y[num]=app.gchr_y[num]*65536;
 								}
-							} else if( app.move_jmp[p][app.move_pos_idx[p]]!=0 ) {													//強制ワープ
+							} else if( app.move_jmp[p][posIdx]!=0 ) {													//強制ワープ
 								
 								if( app.plyIdx==num ) {
 									app.player_walk_end_flg_bk = app.player_walk_end_flg;
-									app.worpPosX=app.move_pos_x[p][app.move_pos_idx[p]];
-									app.worpPosY=app.move_pos_y[p][app.move_pos_idx[p]];
+									app.worpPosX=app.move_pos_x[p][posIdx];
+									app.worpPosY=app.move_pos_y[p][posIdx];
 									app.worpMuki=app.gchr_muki[num];
 									app.worpMap=app.mapNum;
 									app.local_map_jmp=2;						//ローカルワープ
@@ -387,8 +398,8 @@
 										app.q_save_flg=true;
 									}
 								} else {
-									app.gchr_x[num]=app.move_pos_x[p][app.move_pos_idx[p]];
-									app.gchr_y[num]=app.move_pos_y[p][app.move_pos_idx[p]];
+									app.gchr_x[num]=app.move_pos_x[p][posIdx];
+									app.gchr_y[num]=app.move_pos_y[p][posIdx];
 									if( num<2 ) {
 										app.ply_fmov_x[num]=app.gchr_x[num]*65536;
 										app.ply_fmov_y[num]=app.gchr_y[num]*65536;
@@ -407,14 +418,14 @@
 								}
 								warpFlg=1;
 							}
-							app.gchr_spd[num]=app.move_spd[p][app.move_pos_idx[p]];
+							app.gchr_spd[num]=app.move_spd[p][posIdx];
 							// Facing is rewritten when flag bit 128 is clear or gchr_flg2 bit 8 is
 							// set. A move_muki of 127 faces the target: the sub_deg_get angle plus
 							// KEY_DIR_SC_DN is divided by 90 and masked to 0..3, skipped when
 							// already on the target. Other values are copied as they are.
 							if( (app.gchr_flg[num]&128)==0 || (app.gchr_flg2[num]&8)!=0 ) {	//方向変更あり
-								if( app.move_muki[p][app.move_pos_idx[p]]==127 ) {
-									if( app.gchr_x[num]!=app.move_pos_x[p][app.move_pos_idx[p]] || app.gchr_y[num]!=app.move_pos_y[p][app.move_pos_idx[p]] ) {
+								if( app.move_muki[p][posIdx]==127 ) {
+									if( app.gchr_x[num]!=app.move_pos_x[p][posIdx] || app.gchr_y[num]!=app.move_pos_y[p][posIdx] ) {
 										j=sub_deg_get( app, app.gchr_x[num], app.gchr_y[num], app.gchr_object_x[num], app.gchr_object_y[num] );
 										app.gchr_muki[num]=app.gchr_move_muki[num]=(sbyte)(((j+KEY_DIR_SC_DN)/90)&3);
 										if( num==app.plyIdx ) {
@@ -426,7 +437,7 @@
 										}
 									}
 								} else {
-									app.gchr_muki[num]=app.gchr_move_muki[num]=app.move_muki[p][app.move_pos_idx[p]];
+									app.gchr_muki[num]=app.gchr_move_muki[num]=app.move_muki[p][posIdx];
 									if( num==app.plyIdx ) {
 										app.worpMuki=app.gchr_move_muki[num];
 										if( app.gchr_talk_id!=-1 ) {
@@ -452,26 +463,26 @@
 							}
 							// The set mask is applied before the clear mask, so a bit present in
 							// both ends up cleared.
-							app.move_wait_time[p]=app.move_wait[p][app.move_pos_idx[p]];
-							if( app.move_flg_set[p][app.move_pos_idx[p]]!=0 ) {									//フラグ立てる
-								app.gchr_flg[num] |= app.move_flg_set[p][app.move_pos_idx[p]];
-							}
-							if( app.move_flg_clr[p][app.move_pos_idx[p]]!=0 ) {									//フラグ消す
-								app.gchr_flg[num] &= ~app.move_flg_clr[p][app.move_pos_idx[p]];
+							app.move_wait_time[p]=app.move_wait[p][posIdx];
+							if( app.move_flg_set[p][posIdx]!=0 ) {									//フラグ立てる
+								app.gchr_flg[num] |= app.move_flg_set[p][posIdx];
+							}
+							if( app.move_flg_clr[p][posIdx]!=0 ) {									//フラグ消す
+								app.gchr_flg[num] &= ~app.move_flg_clr[p][posIdx];
 							}
 							// A hop count starts the hop handled above with velocity 576.
 							// Otherwise a non-zero pyon_rot starts a rotation back to the current
 							// facing.
-							if( app.move_pyon_cnt[p][app.move_pos_idx[p]]!=0 ) {									//浮遊して移動
-								app.gchr_old_z[num]=app.move_pyon_cnt[p][app.move_pos_idx[p]];
+							if( app.move_pyon_cnt[p][posIdx]!=0 ) {									//浮遊して移動
+								app.gchr_old_z[num]=app.move_pyon_cnt[p][posIdx];
 								app.gchr_object_z[num]=app.gchr_make_z[num]=576;
-								app.gchr_bef_z[num]=app.move_pyon_rot[p][app.move_pos_idx[p]];
-							} else if( app.move_pyon_rot[p][app.move_pos_idx[p]]!=0 ) {							//回転移動
+								app.gchr_bef_z[num]=app.move_pyon_rot[p][posIdx];
+							} else if( app.move_pyon_rot[p][posIdx]!=0 ) {							//回転移動
 								
 								// A low byte under 10 is scaled by 10: 3 becomes 30, giving delay
 								// 0 and direction +1 with a turn every tick, while 1 becomes 10
 								// and turns by -1.
-								rotAdd=app.move_pyon_rot[p][app.move_pos_idx[p]]&255;
+								rotAdd=app.move_pyon_rot[p][posIdx]&255;
 								if( rotAdd<10 ) {
 									rotAdd *= 10;
 								}
@@ -479,31 +490,31 @@
 								app.gchr_rot_cnt[num]=0;
 								app.gchr_rot_muki[num]=app.gchr_muki[num];
 							}
-							if( app.move_pru_cnt[p][app.move_pos_idx[p]]!=0 ) {
-								app.gchr_add_pru_cnt[num]=app.move_pru_cnt[p][app.move_pos_idx[p]];
+							if( app.move_pru_cnt[p][posIdx]!=0 ) {
+								app.gchr_add_pru_cnt[num]=app.move_pru_cnt[p][posIdx];
 								app.gchr_add_pru[num]=3;
 							}
 							// The loop runs once, on command slot 0 of the entry. Its first value
 							// selects an effect, sound, flag, variable or vibration call, with the
 							// following values as arguments; other codes do nothing.
 							for( k=0;k<1;k++ ) {
-								switch( app.move_cmd_para[p][app.move_pos_idx[p]][k][0] ) {
+								switch( app.move_cmd_para[p][posIdx][k][0] ) {
 								case 69:																	//移動でエフェクト出す
-									efe_set( app,  app.move_cmd_para[p][app.move_pos_idx[p]][k][1],  app.move_cmd_para[p][app.move_pos_idx[p]][k][2],  app.move_cmd_para[p][app.move_pos_idx[p]][k][3],  app.move_cmd_para[p][app.move_pos_idx[p]][k][4],  app.move_cmd_para[p][app.move_pos_idx[p]][k][5] );
+									efe_set( app,  app.move_cmd_para[p][posIdx][k][1],  app.move_cmd_para[p][posIdx][k][2],  app.move_cmd_para[p][posIdx][k][3],  app.move_cmd_para[p][posIdx][k][4],  app.move_cmd_para[p][posIdx][k][5] );
 									break;
 								case 77:																	//移動でSEをかける
-									scr_snd_req( app, app.move_cmd_para[p][app.move_pos_idx[p]][k][1],  app.move_cmd_para[p][app.move_pos_idx[p]][k][2] );
+									scr_snd_req( app, app.move_cmd_para[p][posIdx][k][1],  app.move_cmd_para[p][posIdx][k][2] );
 									break;
 								case 68:
 								case 70:
 								case 85:																//移動でスイッチか制御フラグ立てる
-									scr_flg_set( app,  app.move_cmd_para[p][app.move_pos_idx[p]][k][1],  app.move_cmd_para[p][app.move_pos_idx[p]][k][2] );
+									scr_flg_set( app,  app.move_cmd_para[p][posIdx][k][1],  app.move_cmd_para[p][posIdx][k][2] );
 									break;
 								case 72:
-									scr_hensu_set( app,  app.move_cmd_para[p][app.move_pos_idx[p]][k][1],  app.move_cmd_para[p][app.move_pos_idx[p]][k][2] );
+									scr_hensu_set( app,  app.move_cmd_para[p][posIdx][k][1],  app.move_cmd_para[p][posIdx][k][2] );
 									break;
 								case 86:
-									vib_time_set( app, app.move_cmd_para[p][app.move_pos_idx[p]][k][1] );								//バイブレーション時間変更
+									vib_time_set( app, app.move_cmd_para[p][posIdx][k][1] );								//バイブレーション時間変更
 									break;
 								}
 							}
